The chess board background tells neighbouring squares apart only by the light and dark square colours. When a player picks two colours that are close together, or a busy board texture, the edges between squares become hard to see. Let a screen ask for thin separating lines between the squares, with a thickness in pixels and a colour of its choosing, black if it names none. The lines belong between squares only, not around the outside of the board. They must be off unless requested, so existing boards look exactly as they do now, and a refresh should pick up changed line settings.

The widget's settings today include `DarkSquareColor` and `SquareSize`, and the screen that owns it also sets a light colour and an optional texture. Nothing among these describes the boundary between two squares. The 8-by-8 board therefore depends entirely on contrast between the two colours, and those colours come from player preferences. If a player sets both to nearly the same shade, the board turns into one flat area and it becomes hard to judge which square a piece stands on.

The need is a separator that does not depend on the square colours. I add two public fields beside `SquareSize`, because that is how the widget is already configured: `GridLineWidth`, in pixels, and `GridLineColor`. The width starts at 0, which means no lines. The colour starts at black rather than being left at the struct default, which is transparent black. A screen that sets only a width would otherwise get lines that are invisible or, depending on blending, see-through strips in the board.

The lines belong in the cached image. The file's opening comment says the board is rendered once offscreen during `Update` and that image is then drawn each frame, so drawing lines on every frame would work against that design. I call the new `DrawGridLines` just before `device.SetRenderTargets(originals)`, while the offscreen target is still active, and after the squares so that none of them covers a line. The alternative of shrinking each square and letting a background colour show through would change the square geometry and the texture mapping, and the outer squares would need special treatment to avoid a border.

The placement is simple arithmetic. There are seven interior boundaries in each direction, so the loop runs `iLine` from 1 to 7 and draws one vertical and one horizontal rectangle for each. The offset is `iLine * SquareSize - GridLineWidth / 2`, and the length is `8 * SquareSize`, so the lines stop where the squares stop. With `SquareSize` 60 and a width of 2, the first vertical line starts at 59 and covers columns 59 and 60, one pixel from each neighbour, and the seventh starts at 419. Under the present lines those columns carry only the squares' own colours.

Odd widths cannot be split evenly. With a width of 3 the integer division gives 1, so the first line covers 59 to 61, taking one pixel from the left square and two from the right. With a width of 1 the line sits at 60, wholly in the right square. That bias is the same for every line, so the grid stays regular, and the method's comment states it.

The lines are plain colour, so I pass no texture to `Fill`. `GameScreen` already leaves the widget's texture null when the preference selects none, so filling without one is probably well supported. I cast the null to `Texture2D` so that overload resolution cannot pick anything else. What still has to be checked is an untextured fill directly after textured ones in the same pass. A translucent line colour may also look stronger where lines cross, since both rectangles cover that spot; opaque colours have no such issue.

Existing callers are unaffected. `GameScreen` assigns the texture, the colours and the square size, then calls `Refresh`, and never touches the new fields, so the width stays 0 and the `GridLineWidth > 0` check skips the drawing. A negative width is skipped by the same check. I put no upper limit on the width: a value close to the square size hides much of the board, but that is the caller's choice. A change to either field takes effect after `Refresh`, just as a colour change does, and I extend the opening comment to say so.

A test that reads back the rendered image should pin down a few things. With the width at 0 the pixels match today's board. With size 60 and width 2, columns 59 and 60 hold the line colour while 58 and 61 hold square colours, away from the horizontal lines. Column 0 and row 0 show no border, and a changed colour appears only after a refresh.

@@ -1,8 +1,8 @@
 /*
  * Renders an 8-by-8 board of SquareSize squares once into an offscreen render target during
  * Update, then draws that cached image at Position each frame. Refresh discards the image so the
- * next Update rebuilds it with the current colors and texture. Update must run before Draw,
- * because Draw uses the image directly.
+ * next Update rebuilds it with the current colors, texture and grid line settings. Update must
+ * run before Draw, because Draw uses the image directly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +28,16 @@
 
 		public int SquareSize;
 
+		/// <summary>
+		/// Thickness in pixels of the lines drawn between neighboring squares; 0 draws none.
+		/// </summary>
+		public int GridLineWidth = 0;
+
+		/// <summary>
+		/// Color of the lines between squares; only used when GridLineWidth is above 0.
+		/// </summary>
+		public Color GridLineColor = Color.Black;
+
 		#endregion
 
 		#region Implementation: Member Variables
@@ -36,6 +46,33 @@
 		/// Cached board image; null means it must be rendered again on the next Update.
 		/// </summary>
 		protected RenderTarget2D _image;
+
+		#endregion
+
+		#region Implementation: Member Functions
+
+		/// <summary>
+		/// Draws the seven vertical and seven horizontal lines that separate the squares. Each line
+		/// is centered on the boundary between two squares; with an odd width, the extra pixel goes
+		/// to the square right of or below the boundary.
+		/// </summary>
+		protected void DrawGridLines(GraphicsDevice device)
+		{
+			int boardSize = 8 * SquareSize;
+
+			for (int iLine = 1;iLine < 8;iLine++)
+			{
+				int offset = iLine * SquareSize - GridLineWidth / 2;
+
+				Rectangle vertical = new Rectangle(offset, 0, GridLineWidth, boardSize);
+				PrimitiveRect verticalPrim = new PrimitiveRect(device, vertical);
+				verticalPrim.Fill(device, (Texture2D)null, GridLineColor);
+
+				Rectangle horizontal = new Rectangle(0, offset, boardSize, GridLineWidth);
+				PrimitiveRect horizontalPrim = new PrimitiveRect(device, horizontal);
+				horizontalPrim.Fill(device, (Texture2D)null, GridLineColor);
+			}
+		}
 
 		#endregion
 
@@ -94,6 +131,10 @@
 					}
 				}
 
+				// The grid lines go on last so that no square covers them.
+				if (GridLineWidth > 0)
+					DrawGridLines(device);
+
 				device.SetRenderTargets(originals);
 			}
 
